Caustics should respond to how high the sun stands. Today their brightness follows only the sun light's colour and intensity, so a strong light skimming the horizon, or even shining from below it, gives the same caustics as one directly overhead. Real water reflects most light arriving at a grazing angle, so little gets through to make a pattern. We want caustics to weaken smoothly as the sun gets low and to be gone once it reaches the horizon. An overhead sun must look exactly as it does now, and a moderately high one nearly so.

Frame takes the sun's colour, or black if the light is inactive, and multiplies it by Visibility of that colour. Visibility is a luminance measure, so nothing at that point knows where the sun is. The direction is read only later, when _VW_RippleLight is filled, and there the vertical part is held at -0.05 or lower so the ray always points down. A sun under the horizon therefore gets a valid downward ray and its full colour. If the game keeps a bright light near or under the horizon, and it may well do so around dawn and dusk, the seabed probably shows caustics that have no source.

The missing piece is the share of light that enters the water. Reflection at a flat surface follows Schlick's approximation closely enough: it starts from a small constant at normal incidence and rises with the fifth power of one minus the cosine. If I divide the transmitted share by its value for an overhead sun, that constant cancels and what remains is one minus (1 - c)^5, where c is the upward component of the unit vector towards the sun. That needs no tuning value and equals exactly 1 overhead, which is the condition for leaving today's look alone there.

I considered a linear fade on c, but it would halve the effect with the sun 30 degrees up, where real water still lets nearly everything in. I also considered putting the factor inside Visibility. That function takes only a colour and documents itself as luminance relative to full light, so a separate SurfaceTransmission beside it keeps both meanings clean. Order matters too: Visibility has to see the undimmed colour, otherwise the height factor would count twice, once directly and once through the lower luminance. Multiplying the two factors together in one statement, with Visibility still reading the original colour, avoids that.

Take a linear white light at intensity 1.25, for which Visibility gives 0.5. At present each channel ends up at 0.625 whatever the sun's height. With the new factor an overhead sun still gives 0.625. At c = 0.5 the factor is 0.96875 and the channel is about 0.605, a difference hardly anyone would notice. At c = 0.1 the factor is about 0.41 and the channel about 0.256. At c = -0.2 the present result is still 0.625, while the new one is 0.

The zero case also fits the existing skip. The test on the sum of the channels against 1e-5 already treats a black sun as nothing to show, so a sun at or below the horizon falls into it with no extra condition. Clamping c before the power makes the result exactly 0 there, not merely small, and stops a negative c from pushing the factor below zero. DebugView and a Repeats value above 1 bypass that skip, as they do now, so those draws still run but receive a black sun colour. Whether the debug pass reads that colour has to be checked in the shader.

The -0.05 limit on the ray has to stay. A sun just above the horizon still has a little colour and gets drawn, and the limit keeps its ray from running almost parallel to the surface. The fade helps here: at c = 0.05 the factor is about 0.23 and it falls to 0 from there, so the range where the ray is steeper than the real sun is also the range where the pattern is faint. The direction is now needed at the top of Frame, so I compute toSun once there and let the packing reuse it. The comment on that packing should say why the limit still matters.

Alpha is scaled along with the other channels, but Visibility already does that to the same colour, so nothing new in kind reaches the material. The plugin's calls to Apply, Restore and Shutdown keep their signatures, and the caustics speed setting still drives _time as before.

A test should pin SurfaceTransmission at a few heights: 1 for an upward component of 1, 0.96875 for 0.5, exactly 0 for 0 and for negative values, and never decreasing in between. Being internal and static with a plain float argument, it can be checked without a scene. By eye, sunrise and sunset over shallow water are the moments to look at, since the curve is steepest right at the horizon and the pattern should still come in without a visible pop.

@@ -5,7 +5,9 @@
  * before the G-buffer, then blit caustics over the camera target after lighting. Every frame it
  * advances a sum of 24 fixed waves, scales them to a wind-dependent slope, and pushes them to
  * shaders with the light direction, sun colour and water settings. The sun's screen-space shadow
- * mask is copied each frame, along with a flag saying whether one exists.
+ * mask is copied each frame, along with a flag saying whether one exists. The sun colour is dimmed
+ * both by the sun's own luminance and by its height, since water reflects most of the light that
+ * arrives at a grazing angle; a sun at or below the horizon leaves no caustics.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -279,15 +281,21 @@
         private static void Frame(Camera cam, Light sun) {
             _time += Time.deltaTime * _v.CausticsSpeed;
             var sunColour = sun.isActiveAndEnabled ? SunColor(sun) : Color.black;
-            // Dimming by Visibility fades caustics as the sun weakens; a sun at half of full light
-            // contributes half its colour.
-            sunColour *= Visibility(sunColour);
+            // Points from the water to the sun; y is 1 for an overhead sun, 0 on the horizon and
+            // negative below it.
+            Vector3 toSun = -sun.transform.forward;
+            // Dimming by Visibility fades caustics as the sun weakens; an overhead sun at half of
+            // full light contributes half its colour. SurfaceTransmission fades them further as
+            // the sun gets low. Visibility must see the colour before the height dims it, or a low
+            // sun would be dimmed twice.
+            sunColour *= Visibility(sunColour) * SurfaceTransmission(toSun.y);
             float seaLevel = ZoneSystem.instance.m_waterLevel;
 
             // Debug and repeated draws always run.
             if (!DebugView && Repeats <= 1) {
                 // When nothing would show, the recorded commands are cleared once and _builtFor is
-                // reset, so the next visible frame records them again.
+                // reset, so the next visible frame records them again. A sun at or below the
+                // horizon ends up here too, as its colour is black by now.
                 if (_v.CausticsStrength <= 0f || sunColour.r + sunColour.g + sunColour.b <= 1e-5f || cam.transform.position.y - seaLevel - WaveRoom >= FarDistance) {
                     if (_builtFor != -1) {
                         _draw.Clear();
@@ -332,9 +340,10 @@
             Shader.SetGlobalVectorArray(RipplesId, Current);
 
             // The direction the light travels, kept pointing downwards.
-            Vector3 toSun = -sun.transform.forward;
             // Packed as horizontal x and z, then vertical. The vertical part is capped at -0.05,
-            // so even a sun at or below the horizon gives a downward ray before normalising.
+            // so even a sun at or below the horizon gives a downward ray before normalising. A sun
+            // just above the horizon is still drawn, faintly, and needs this; one below it gets
+            // this far only in debug or repeated draws.
             Shader.SetGlobalVector(LightId, new Vector4(-toSun.x, -toSun.z, Mathf.Min(-toSun.y, -0.05f), 0f).normalized);
 
             _material.SetVector(WaterId, new Vector4(seaLevel, _v.CausticsMaxDepth, FadeInDepth, FarDistance));
@@ -372,6 +381,19 @@
             _fieldDraw.GenerateMips(_field);
         }
 
+        /// <summary>
+        /// Share of the sunlight that enters flat water, relative to an overhead sun. The argument
+        /// is the upward part of the unit vector towards the sun: 1 gives 1, 0.5 gives 0.96875,
+        /// 0.1 gives about 0.41, and 0 or less gives 0.
+        /// </summary>
+        internal static float SurfaceTransmission(float upward) {
+            // Schlick's reflectance is r + (1 - r) x (1 - upward)^5. Dividing the transmitted rest
+            // by its overhead value, 1 - r, cancels r and leaves 1 - (1 - upward)^5.
+            float grazing = 1f - Mathf.Clamp01(upward);
+            float squared = grazing * grazing;
+            return 1f - squared * squared * grazing;
+        }
+
         // Luminance of the sun colour relative to full light, clamped to 0..1.
         internal static float Visibility(Color linear) {
             // Uses Rec. 709 luminance weights: a linear white at intensity 1.25 has luminance 1.25
